When restarting into a downloaded update fails, the window shows an error that says "The downloaded update is still available". Pressing "Try again" then ignores that update and starts a full download from scratch. Before the restart is even attempted again, the user waits through the download and progress bar a second time. This also happens when the window opened at the ready stage, where no download ever ran.

"Try again" should retry the step that actually failed. After a failed restart it should go straight back to restarting with the prepared update. After a failed download it should download again.

The window uses one button for every stage. `UpdateNow_Click` picks the action only from `_state`. If the state is `ReadyToInstall`, it calls `RestartWithPreparedUpdateAsync`. Any other state falls through to `PrepareUpdateAsync`, which downloads.

Both failure paths go through `ShowError`, which moves the window to `UpdateUiState.Error`. So by the time the user presses "Try again", the state is `Error` whichever step failed. The click handler has nothing that records whether a download already finished, so it always downloads.

Take a concrete run. The window opens at Review and the user presses "Install update". `PrepareUpdateAsync` completes and the state becomes `ReadyToInstall`. The user presses "Restart and update" and `ApplyPreparedUpdateAsync` throws. The error reads "Lorsabex couldn't restart to finish the update. The downloaded update is still available." Pressing "Try again" then enters `PrepareUpdateAsync`. The window switches to Downloading, resets the bar to 0%, and fetches `DownloadSizeBytes` again. With the fix, the same press goes straight to `Installing` and calls `ApplyPreparedUpdateAsync` again, with no new download.

The second scenario is the constructor with `UpdateNotificationInitialStage.Ready`. There the caller says the update is already prepared, and a failed restart still leads to a download today.

The cleanest fix is a private `_updatePrepared` flag that records that a prepared update exists. It is set in two places:
- in the constructor, when the initial stage is Ready;
- in `PrepareUpdateAsync`, right after `PrepareUpdateAsync` on the service returns, before the switch to `ReadyToInstall`.

`UpdateNow_Click` then takes the restart path when the state is `ReadyToInstall`, or when it is `Error` and `_updatePrepared` is true. After a failed download the flag is still false, so "Try again" downloads again as before.

One alternative is to have the restart failure send the window back to `ReadyToInstall` instead of `Error`. That would hide the error summary and the copy-details button, which is worse for the user. Another is to infer which step failed from `ErrorSummaryText`. That ties control flow to display text. A plain boolean keeps the existing states and texts unchanged and only changes which method runs.

I also considered clearing the flag when a restart fails. That would be wrong, because the window's own restart-failure message says the prepared update remains. The flag never needs to be cleared. Nothing in the window throws the prepared update away, and after a download failure it was never set.

The re-entry guard is unchanged. `_operationInProgress` is still checked first, and `RestartWithPreparedUpdateAsync` sets it and moves to `Installing` just as it does from `ReadyToInstall`. So the close and Escape rules in `CanDismiss` keep working during the retried restart.

Some text has to change to stay accurate:
- The constructor comment now explains that Ready implies an already-prepared update.
- The comment in `UpdateNow_Click` about "both stages" now covers the retry case.
- No user-visible text, state height or dialog result changes. The button still reads "Try again".

A test with a fake `IUpdateService` that counts calls should pin this down. First case: prepare succeeds and apply throws once. After "Try again", the prepare count should still be 1 and the apply count 2. Second case: prepare throws once. After "Try again", the prepare count should be 2 and apply not called. Third case: the window starts at Ready and apply fails. The retry should never call prepare at all.

@@ -14,6 +14,9 @@
     private readonly bool _allowExternalNavigation;
     private UpdateUiState _state;
     private bool _operationInProgress;
+    // Set once a download has finished, or when the window opens at the Ready stage. It decides
+    // whether "Try again" after an error retries the restart or the download.
+    private bool _updatePrepared;
     private string? _errorDetails;
 
     public UpdateNotificationWindow(IUpdateService updateService, UpdateInfo updateInfo, UpdateNotificationInitialStage initialStage = UpdateNotificationInitialStage.Review, bool allowExternalNavigation = true)
@@ -31,8 +34,10 @@
             SummaryCard,
             $"Current version {updateService.CurrentVersion}. New version {updateInfo.NewVersion}. {DownloadSizeText.Text}, {PackageTypeText.Text}.");
 
-        // Starting at Ready skips the download and offers the restart straight away.
-        SetState(initialStage == UpdateNotificationInitialStage.Ready ? UpdateUiState.ReadyToInstall : UpdateUiState.Available);
+        // Starting at Ready skips the download and offers the restart straight away. The update is
+        // then already prepared, so a failed restart is retried without downloading again.
+        _updatePrepared = initialStage == UpdateNotificationInitialStage.Ready;
+        SetState(_updatePrepared ? UpdateUiState.ReadyToInstall : UpdateUiState.Available);
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -56,9 +61,11 @@
         if (_operationInProgress)
             return;
 
-        // One button serves both stages. Once the download has finished, it restarts into the
-        // prepared update instead of downloading again.
-        if (_state == UpdateUiState.ReadyToInstall)
+        // One button serves every stage. Once the download has finished, it restarts into the
+        // prepared update instead of downloading again. That also holds for "Try again" after a
+        // failed restart: the prepared update is still there, so only the restart is retried.
+        // After a failed download nothing is prepared yet and the download starts over.
+        if (_state == UpdateUiState.ReadyToInstall || (_state == UpdateUiState.Error && _updatePrepared))
         {
             await RestartWithPreparedUpdateAsync();
             return;
@@ -76,6 +83,8 @@
         {
             var progress = new Progress<int>(ReportDownloadProgress);
             await _updateService.PrepareUpdateAsync(_updateInfo, progress);
+            // From here on the prepared update exists, even if the restart later fails.
+            _updatePrepared = true;
             // The flag is cleared before entering ReadyToInstall so that CanDismiss allows
             // "Later", Escape and closing straight away.
             _operationInProgress = false;
